The run that logs UPDATE statements for Payrix tokens always begins at the first page and carries on until the pages are used up. If it stops partway, the only choice is to repeat everything, and there is no way to take a long token list in portions. A caller should be able to choose which page a run begins at and how many pages it covers, and learn afterwards where the next run should begin or that nothing is left. Impossible values should be refused before anything is fetched. A call that chooses nothing must process the same pages as today.

The method keeps its whole position in a local: `number` is set to 0 on entry, and `hasMore` is the only thing the `while` tests. No caller can influence either one, and since the method returns `void`, nothing but the log tells how far it got. Each page is fetched synchronously, so a long token list means one long blocking call whose extent the caller cannot choose.

The cost shows when something goes wrong. The `catch` simply rethrows, so a failure on any page ends the run, and the next call goes back to page 0. If page 40 fails, pages 0 to 39 are fetched again and their UPDATE statements land in the log a second time. Repeating them is probably harmless to the data, because each sets `TokenId` and `ExpirationDate` for a given `Token`, but it wastes requests and makes the log awkward to use as a script.

Two inputs cover this: a starting page and an upper bound on pages. I make both optional parameters on the existing method, `startPage` defaulting to 0 and `maxPages` defaulting to null for no bound. The method is called elsewhere in the program without arguments, as a plain statement, so that call still compiles and still walks from page 0 to the end. A separate method for partial runs would have to duplicate the loop or wrap it, for no gain. Retrying a failed page inside the `catch` is another possibility, but it would change how errors surface and would do nothing for someone who wants portions.

The bound needs its own counter. Comparing `number` against a limit would mix up a position with a quantity once the run can begin somewhere other than 0. So `pagesRead` counts up after each page that held data, and the loop continues only while there is more and the bound is absent or not yet reached. The null test has to be explicit, because `pagesRead < maxPages` is false when `maxPages` is null and the default run would then fetch nothing.

For the result I return `int?`. The present advance already does most of the work: `number` moves on only when the page just read reports more, so when the bound stops the loop, `hasMore` is still true and `number` is the first unread page. When the pages run out, `hasMore` is false and the answer is null. A plain `int` would need a magic value such as -1 for the finished case, and a caller could easily pass that straight back as a starting page.

Take a list of three pages, 0 to 2. Today the only possible run reads all three. With the defaults the new method does the same and returns null. With `maxPages` at 2 it reads pages 0 and 1 and returns 2; calling again with `startPage` at 2 reads the last page and returns null. If the list had only pages 0 and 1, a bound of 2 would also return null, because page 1 reports nothing further. That boundary is the easiest one to get wrong.

A negative start or a bound below 1 makes no sense, so both throw `ArgumentOutOfRangeException` before the loop is entered. A bound of 0 could be read as "do nothing", but it is more likely a mistake, and refusing it is clearer. A start beyond the end probably yields an empty page, which the existing `else` already treats as the finish, so the result is null. When a run throws there is no return value, and the starting page for the next attempt has to come from the log. One limit remains: if tokens are created or deleted between two partial runs, rows may probably shift across pages, and page numbers alone cannot guard against that.

Tests should pin the requested page numbers and the return value for the default run, a bounded run that stops early, a bound that coincides with the last page, and a resumed run, plus both refusals with no request sent. The opening comment on when the loop ends and the one saying the index starts at 0 both become untrue, so they need new wording as well.

@@ -3,7 +3,9 @@
  * UPDATE statement that sets TokenId and ExpirationDate into the log, keyed by Token. Each page is
  * fetched synchronously with the API key header, parsed into a dynamic object and checked for
  * errors before its rows are read. The loop relies on the class's shared apiUrl, apiKey,
- * httpClient and logger. It ends when a page reports no more pages or returns no data.
+ * httpClient and logger. It ends when a page reports no more pages or returns no data, or when the
+ * caller's limit on the number of pages is reached. A run can begin at any page, so a long token
+ * list can be worked through in portions.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,13 +17,30 @@
 {
     internal partial class PayrixInterface : DataAccessObject
     {
-        internal void generateCSVWithTokenId()
+        /// <summary>
+        /// Logs the UPDATE statements for the tokens from startPage on, covering at most maxPages
+        /// pages, or all remaining pages when maxPages is null. After a run that threw, pass the
+        /// page that follows the last one logged as processed.
+        /// </summary>
+        /// <param name="startPage">Zero-based index of the first page to read.</param>
+        /// <param name="maxPages">Largest number of pages to read, or null for no limit.</param>
+        /// <returns>
+        /// The page the next run should start from, or null when no pages are left.
+        /// </returns>
+        internal int? generateCSVWithTokenId(int startPage = 0, int? maxPages = null)
         {
-            // The page index is sent as page[number]. It starts at 0 and advances by one only
-            // after a non-empty page reports more.
-            int number = 0;
+            if (startPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(startPage), startPage, "The start page cannot be negative.");
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+
+            // The page index is sent as page[number]. It starts at startPage and advances by one
+            // only after a non-empty page reports more.
+            int number = startPage;
+            // Counted apart from the index, because the run need not begin at page 0.
+            int pagesRead = 0;
             bool hasMore = true;
-            while(hasMore)
+            while(hasMore && (maxPages == null || pagesRead < maxPages))
             {
                 try
                 {
@@ -61,6 +80,7 @@
                                 hasMore = objectWithErrors.response.details.page.hasMore;
                                 if (hasMore)
                                     number++;
+                                pagesRead++;
                             }
                             else
                                 hasMore = false;
@@ -72,6 +92,10 @@
                     throw;
                 }
             }
+
+            // When the limit ended the loop, hasMore is still true and number has already moved on
+            // to the first unread page.
+            return hasMore ? number : (int?)null;
         }
 
         /// <summary>
